The supervisor's log has gaps around starting and stopping. If the target state is stopped, only the console says so. The outcome of starting the services during initialization is lost. A missing P64Services section makes a console start or stop do nothing, silently. Killed processes leave no entry, and a failed kill does not say which service it concerns. A shutdown waiting for controlled services can hang without a word.

Each of these situations should be traceable in the log, including regular signs of life during a long shutdown wait. What gets started and stopped, return values and console output should stay the same.

The common weakness here is that the supervisor takes decisions which the log does not record. Somebody who looks at a system where nothing runs, or where a stop never finishes, has to infer the cause from silence. I want the start and stop paths to leave a trace at exactly the points where they return early, drop a result, terminate something or wait.

In Initialize, the branch for a stopped target state writes one line with Console.WriteLine and returns. That is useful in console mode, but the non-console mode starts windows services, and there probably nobody sees that output. I keep the console line and add a log entry next to it that carries CvmConfigFilepath, so the reader knows which file to check. Warn seems the right level to me: a stopped target can be intentional, but a supervisor that comes up and then starts nothing is worth noticing.

A little further on, Initialize calls winServiceManager.StartServices and ignores what it returns. The call yields a bool, and Initialize returns void, so a false is simply gone. Throwing would change how startup behaves, because wcfControllerService.Start runs right after this branch and must still run. I therefore test the result and log an error when it is false, then carry on as today. I word the message as a failure reported by the manager, since the precise meaning of false still has to be checked in that class.

Both console helpers return straight away when the services object is null. For the start helper, the comment says this happens when the P64Services section is missing or has another type. Today the outcome is an apparently successful start with no process launched, or a stop with no process killed. I log an error in each helper and do not share one message, because the consequence differs: in one case nothing is started, in the other nothing is stopped. The comment that says the method does nothing in this case also has to change, since it now writes an entry.

StopConfiguredBackgroundServices kills every process whose name matches, whoever started it. That is precisely the kind of action that ought to be recorded, and at present success leaves no entry at all. The catch block logs "Error while killing processes" with the exception but without the service name or process id. With two processes under one name, where the second refuses to die, the present lines give one anonymous error. Afterwards there is an info entry for the first with its id and the service name, and an error for the second with the same details.

I place the info entry after process.Kill and not before it, so that it only appears when the call returned without an exception. The text says the kill was requested, because Kill does not wait for the process to exit. The original wording stays at the start of the error message, which keeps an existing text search working. Reading process.Id in the catch block is safe, as the id is already known for objects that come from GetProcessesByName. A service without a matching process gets a debug entry, which separates "was not running" from "was not considered".

The shutdown wait is the most awkward spot. The loop polls AllServiecesStopped, sleeps 1000 milliseconds and repeats with no limit. If a controlled service never reports stopped, the method stays there and writes nothing while it does. A timeout would be the obvious alternative, but then the code after the loop would proceed while services are still working, and that is a behaviour decision of its own. I leave the wait unlimited and only make it visible.

One entry per check would flood the log, so I report every tenth unsuccessful check. I count checks for the rhythm and use a Stopwatch for the duration, because the property may take time to answer and a count would then understate the wait. The report comes before the sleep, so it always describes a check that has just failed. Once the loop ends, a debug entry states the total time.

Suppose the controlled services need 25 seconds and each check answers immediately. The present loop sleeps 25 times and logs nothing. The new loop warns at the tenth and twentieth failed check, at roughly 9 and 19 seconds, and finishes with a debug entry of about 25 seconds. If everything is already stopped at the first check, there is no warning and no sleep, only the closing entry with a value close to zero.

The class is hosted through a ServiceHost, so its public signatures and results must stay as they are, and nothing here touches them. A test with an in-memory log appender could pin down the warning for a stopped target state, the error for a missing section in both helpers, and the service name and id in the kill entries. For the wait, nine failed checks should give no warning and ten should give exactly one.

@@ -108,6 +108,10 @@
                 if (!cvmTargetStateIsStarted)
                 {
                     Console.WriteLine("CVM Target State is: Stopped. Stopping now. Please check cvm.xml.");
+                    // Nobody sees the console when the supervisor runs as a windows service.
+                    log.WarnFormat(
+                        "The target state is stopped, so no service is started. Please check the file <{0}>.",
+                        CvmConfigFilepath);
                     return;
                 }
 
@@ -123,7 +127,11 @@
                 else
                 {
                     // Start the Services as configured
-                    winServiceManager.StartServices(this.ReadServiceConfig());
+                    // Initialize returns nothing, so a failure can only be reported in the log.
+                    if (!winServiceManager.StartServices(this.ReadServiceConfig()))
+                    {
+                        log.Error("The service manager reported a failure while starting the configured services.");
+                    }
                 }
                 wcfControllerService.Start();
 
@@ -186,9 +194,12 @@
         private void StartConfiguredBackgroundServices()
         {
             ServicesConfig services = GetServiceConfigSection();
-            // When the P64Services section is missing, or has another type, this does nothing.
+            // When the P64Services section is missing, or has another type, this only logs an
+            // error and starts nothing.
             if (services == null)
             {
+                log.Error("StartConfiguredBackgroundServices: The configuration section P64Services is missing " +
+                          "or has the wrong type. No service is started.");
                 return;
             }
                     
@@ -227,6 +238,8 @@
             ServicesConfig services = GetServiceConfigSection();
             if (services == null)
             {
+                log.Error("StopConfiguredBackgroundServices: The configuration section P64Services is missing " +
+                          "or has the wrong type. No service is stopped.");
                 return;
             }
 
@@ -242,12 +255,22 @@
                         try
                         {
                             process.Kill();
+                            log.InfoFormat(
+                                "StopConfiguredBackgroundServices: Kill requested for process {0} of service {1}.",
+                                process.Id,
+                                service.Name);
                         }
                         catch (Exception e)
                         {
-                            log.Error("Error while killing processes", e);
+                            log.Error(
+                                $"Error while killing processes: process {process.Id} of service {service.Name}",
+                                e);
                         }
                     }
+                }
+                else
+                {
+                    log.DebugFormat("StopConfiguredBackgroundServices: Service {0} is not running.", service.Name);
                 }
             }
         }
@@ -300,11 +323,27 @@
                 {
                     wcfControllerService.Stop();
                     // This waits with no timeout, one second per check; if a controlled service
-                    // never reports stopped, the shutdown blocks here for good.
+                    // never reports stopped, the shutdown blocks here for good. Every tenth
+                    // unsuccessful check is logged, so a blocked shutdown shows up in the log.
+                    const int ChecksPerReport = 10;
+                    int failedChecks = 0;
+                    Stopwatch stopWait = Stopwatch.StartNew();
                     while (!wcfControllerService.AllServiecesStopped)
                     {
+                        failedChecks++;
+                        if (failedChecks % ChecksPerReport == 0)
+                        {
+                            log.WarnFormat(
+                                "Still waiting for the controlled services to stop after {0:F0} seconds.",
+                                stopWait.Elapsed.TotalSeconds);
+                        }
+
                         System.Threading.Thread.Sleep(1000);
                     }
+
+                    log.DebugFormat(
+                        "All controlled services reported stopped after {0:F1} seconds.",
+                        stopWait.Elapsed.TotalSeconds);
                 }
 
                 log.Debug("Stopping all CVM Services and writing state change to config file");
